The complement wrapper approves every version number, and when it loads a version it always reports success with version 0, whatever the XML node says. A caller that supports only certain versions cannot learn that a document carries another one.

Let whoever creates the wrapper state the accepted versions, at least one, as whole numbers: 1.0 is 10, 1.1 is 11. An empty or null list is refused with an argument exception. Loading should then report the node's Version attribute, and fail with a message when it is unreadable or not accepted. Wrappers created without versions must behave exactly as today.

The two version hooks in this class give fixed answers. TestVersion returns true for any integer, with a summary that says this includes zero and negatives. LoadVersion sets f to 0 and n to null and returns true without looking at the node. So the class can say that a version is fine, but never which version it is, and it has no way to say no.

That is a gap because the signatures promise more. LoadVersion has an out integer for the version and an out string that serves as a message, and both are constant today. For a node such as an element with Version="3.0", the present result is true, 0 and null, the same as for a node with no Version at all. Anything downstream that wants to reject an unsupported complement gets nothing to work with.

I do not want to make the hooks strict for everyone. The permissive answers are documented in the summaries and in the header comment, and existing code may well depend on them. The accepted versions therefore become an option chosen at construction. The parameterless constructor stays, leaves the new state null, and null means exactly the old behaviour: TestVersion is true for everything and LoadVersion returns true with 0 and null before it touches the node.

The option is a second constructor taking a params array of integers, because TestVersion already speaks in integers. An expression with no arguments still binds to the parameterless constructor, since C# prefers the form that needs no params expansion. A settable property would also work, but then the answer of one instance could change between two calls, so I prefer to fix it at construction. For the same reason the array is cloned, so a caller who later alters its own array does not alter what the wrapper accepts.

An explicitly empty or null array needs a decision. An empty list would mean a wrapper that rejects everything, and a null one would silently fall back to accepting everything, which is the opposite of what somebody using this constructor asks for. Both are mistakes in the calling code, so the constructor throws an ArgumentException rather than choosing a meaning. Only code that uses the new constructor can meet it.

The attribute holds text while the hooks use an integer, so a mapping is needed. I take ten times the written number: "1.0" gives 10 and "1.1" gives 11. Parsing goes through decimal with the invariant culture and only a decimal point allowed, which keeps a machine with comma decimals from reading the value differently and turns away signs, spaces and thousands separators. Removing the dot and parsing the rest is shorter, but it would make "1" into 1 and "1.0" into 10, two numbers for the same version. With the decimal route both give 10, and "1.10" gives 11 just like "1.1".

Two inputs need care in that mapping. Something like "1.25" becomes 12.5, which has no integer form here, so it counts as unreadable instead of being cut to 12. A huge number could overflow either the multiplication or the cast, so anything above int.MaxValue / 10 is turned away before it is multiplied. An empty string simply fails to parse, which covers a missing attribute too, since GetAttribute on an XmlElement returns an empty string in that case.

With the option in use, LoadVersion has three outcomes. If the node is not an element, or its Version cannot be read, it returns false with f at 0 and a message saying so. If the version is read but not accepted, it returns false, leaves the number in f and puts the written version in the message. Otherwise it returns true with the number and a null message. Take a wrapper built with 10 and 11: Version="1.1" now yields true, 11 and null, and Version="3.0" yields false, 30 and "Version 3.0 is not accepted.", where the present lines yield true, 0 and null for both.

LoadVersion asks TestVersion for the verdict instead of searching the array itself, so the two hooks cannot disagree. TestVersion becomes a null check followed by a search; for the same wrapper it is true for 11 and false for 30 or -1. The base class probably treats a false result with a message as a failed load, since that is what the signature suggests, but this should be confirmed, along with the assumption that the node passed in is the complement's own element. If the base constructor calls TestVersion, it would still see null and accept everything, which is harmless but worth knowing.

The comments have to follow. The header says that any number is accepted and that version 0 is returned, and both summaries say the same without conditions; each of these is now true only for a wrapper created without versions. The parameterless constructor also gains a short summary, because with two constructors side by side the difference between them should be readable at that point. The only new import is System.Globalization, for the number style and the culture.

Tests should first pin the default: true, 0 and null for a node with any Version, and even for a null node, and true from TestVersion for zero and negatives. For a wrapper with 10 and 11 they should cover "1.0", "1" and "1.1" as accepted, "3.0" as rejected with 30 reported, and a missing attribute, "abc", "1.25", "-1.0" and an oversized number as unreadable with 0. One run under a comma-decimal culture, one empty array and one array altered after construction complete the set. As the hooks are protected and the class is sealed, the tests probably go through the base class or reflection.

@@ -1,10 +1,12 @@
 /*
- * Implements Complemento.Base with the same hook set as MethodWatcherDeSerializer. TestVersion
- * accepts any number, and LoadVersion returns success with version 0 and a null message.
+ * Implements Complemento.Base with the same hook set as MethodWatcherDeSerializer. Unless it is
+ * created with a list of accepted versions, TestVersion accepts any number, and LoadVersion returns
+ * success with version 0 and a null message. With such a list, both check against it.
  * PrepareTokenizer and ManageTokenizer report true with a null message. StopTokenizer returns
  * null. It holds references to a TokenWriterFactory and a MappingComparatorVisitor.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Policy;
 using System.Xml;
 using System.Security.Principal;
@@ -24,6 +26,11 @@
         /// This class never assigns it, so it stays null.
         /// </summary>
         private ElectronicDocumentLibrary.Visitors.MappingComparatorVisitor _CustomerPolicy;
+
+        /// <summary>
+        /// Versions this instance accepts (11 stands for 1.1), or null when it accepts every version.
+        /// </summary>
+        private readonly int[] _AcceptedVersions;
 
         /// <summary>
         /// The out parameter n must be assigned before return, so it is set to null. The method
@@ -56,28 +63,62 @@
         }
 
         /// <summary>
-        /// Returns true for every c, including zero and negatives.
+        /// Without accepted versions, returns true for every c, including zero and negatives.
+        /// Otherwise returns true only when c is one of them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override bool TestVersion(int c)
         {
-            return true;
+            return _AcceptedVersions == null || System.Array.IndexOf(_AcceptedVersions, c) >= 0;
         }
 
         /// <summary>
-        /// Reads neither c nor e. Any call yields true with f = 0 and n = null.
+        /// Never reads c. Without accepted versions, any call yields true with f = 0 and n = null.
+        /// Otherwise f is the version in the Version attribute of e, and the result is false with a
+        /// message in n when it is unreadable (f = 0) or not accepted.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override bool LoadVersion(ComplementoType c, XmlNode e, out int f, out string n)
         {
             f = 0;
             n = null;
+            if (_AcceptedVersions == null)
+            {
+                return true;
+            }
+            XmlElement element = e as XmlElement;
+            if (element == null || !TryReadVersion(element.GetAttribute("Version"), out f))
+            {
+                n = "The Version attribute is missing or is not a version number.";
+                return false;
+            }
+            if (!TestVersion(f))
+            {
+                n = "Version " + element.GetAttribute("Version") + " is not accepted.";
+                return false;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Creates an instance that accepts every version.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RepositoryWrapperProperty()
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that accepts only the given versions, where 11 stands for 1.1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public RepositoryWrapperProperty(params int[] versions)
+        {
+            if (versions == null || versions.Length == 0)
+            {
+                throw new System.ArgumentException("At least one version is required.", "versions");
+            }
+            _AcceptedVersions = (int[])versions.Clone();
         }
 
         /// <summary>
@@ -105,5 +146,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Sets f to ten times the number in c, so "1.1" gives 11. Returns false with f = 0 when c is
+        /// not a plain number, is too large, or needs more than one decimal.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryReadVersion(string c, out int f)
+        {
+            f = 0;
+            decimal version;
+            if (!decimal.TryParse(c, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version)
+                || version > int.MaxValue / 10
+                || version * 10 != decimal.Truncate(version * 10))
+            {
+                return false;
+            }
+            f = (int)(version * 10);
+            return true;
+        }
     }
 }
